The fly-back bullet has no limit on its outbound trip when it has a target. If the target dodges, outruns it, or is never touched by a trigger, the bullet chases forever. The shooter never gets the bullet back, and the skill never gets a finishing callback. If the target disappears mid-flight, the bullet also snaps onto the original shoot direction. The outbound chase should have a bounded budget that can be tuned per bullet. A lost target should not make the bullet change course. Skills also need to be told when the bullet turns back without hitting anything.

Today the outbound half of `OnFlyUpdate` has two branches. Without a target, the bullet moves along `config.shootDirection`. It sets `isBack` once its distance from `config.spawnPos` reaches `config.atkRange`. With a target, it calls `Vector3.MoveTowards` toward `config.target.HurtPos` and never sets `isBack`, as the comment there says. The only way that branch ends is `OnTriggerEnter` touching an actor of another team. Nothing else brings the bullet home. A target that moves faster than `flySpeed`, or a trigger that never fires, leaves the bullet chasing indefinitely. A collider that is disabled, or a bullet that sits exactly on `HurtPos` without an overlap event, does the same. `OnBulletBacked` then never fires. Skill_2009 and Skill_2012 hand their own `OnBulletBacked` to the bullet, so those skills probably never finish in that case.

A second weakness follows from the `config.target == null` test. A destroyed Actor compares equal to null in Unity. If the target dies while the bullet is chasing it, the next frame falls into the no-target branch. The bullet then flies along the original `shootDirection`, which can point somewhere quite different from its current heading. Its turn-back check also measures from `spawnPos`, which no longer has anything to do with the path it took.

I want a chase budget. I considered a fixed timeout in seconds, but the file already works in distances. `atkRange` is the natural scale for it. So the outbound chase gets a budget of `config.atkRange * chaseRangeScale`, with `chaseRangeScale` a public field defaulting to 1.5, so a skill can widen or narrow it. I count the budget as `flySpeed * Time.deltaTime` per frame, not as the distance actually moved. That way a bullet parked on the target's `HurtPos`, where `MoveTowards` no longer moves it, still runs out of budget and turns back instead of freezing there.

For the lost target, I remember that the bullet once had a target, in `hadTarget`. I also keep the last non-zero step direction in `chaseDirection`. When the target goes null after that, the bullet keeps flying along `chaseDirection` under the same budget, and there is no sudden turn. The pure no-target case stays exactly as it is, with the same `spawnPos` distance test against `atkRange`. Bullets fired without a target fly the same path, but turning back without a hit now also raises `OnBulletMissed`.

Every range-based turn back now goes through one private `TurnBack` method. It sets `isBack`, and if no hit has happened it raises a new `OnBulletMissed`. `OnTriggerEnter` records `hasHit = true` before setting `isBack`. A bullet that hit something therefore never reports a miss. `TurnBack` is only reachable from the outbound branch, which stops running once `isBack` is true, so `OnBulletMissed` fires at most once. It defaults to null, and the two skills that use this class only assign `OnBulletHit` and `OnBulletBacked`. They keep compiling and receive the same callbacks, apart from the intended new turn back. The return half of `OnFlyUpdate` does not change.

Take an example: `atkRange` 6, `flySpeed` 10, default scale, and a target that keeps out of reach. Today the bullet chases forever. With the change, the budget is 9 units, so after about 0.9 seconds of chasing the bullet turns back. `OnBulletMissed` fires, and the bullet homes on the shooter, where `OnBulletBacked` fires as before. Now say the target is destroyed after 0.3 seconds while the bullet heads north-east, and `shootDirection` was north. Today the bullet veers north and turns back once it is 6 units from spawn. With the change, it keeps heading north-east and turns back when the 9-unit budget is spent, about 0.6 seconds later.

The header comment and the branch comment both describe the old rule that only `OnTriggerEnter` can end a chase. Both need rewriting to describe the budget, the lost-target heading and the miss callback. The field comments follow the file's existing Chinese style.

Tests should pin down several cases. A stationary bullet sitting on an untouched target turns back once `atkRange * chaseRangeScale` of budget is used. A hit followed by a range turn back never raises `OnBulletMissed`. A miss raises it exactly once. A bullet with no target still turns at exactly `atkRange` from `spawnPos`. A target destroyed mid-chase leaves the heading unchanged.

@@ -1,9 +1,11 @@
 /*
  * Flies a bullet out and then back to its shooter. With no target, it travels along shootDirection
  * until it is atkRange from its spawn point. With a target, it homes on the target's HurtPos until
- * it touches an actor of another team, which plays the hit effect and raises OnBulletHit once.
- * Either way isBack then turns true, and the bullet homes on the shooter's HurtPos. Within 0.5
- * units it stops, destroys itself and raises OnBulletBacked.
+ * it touches an actor of another team, which plays the hit effect and raises OnBulletHit once, or
+ * until its chase budget of atkRange * chaseRangeScale is spent. If the target disappears
+ * mid-flight, the bullet keeps its last heading under the same budget. Turning back without any
+ * hit raises OnBulletMissed. Either way isBack then turns true, and the bullet homes on the
+ * shooter's HurtPos. Within 0.5 units it stops, destroys itself and raises OnBulletBacked.
  */
 using System;
 using UnityEngine;
@@ -13,25 +15,57 @@
 {
     public Action OnBulletHit;
     public Action OnBulletBacked;
+    public Action OnBulletMissed;//未命中任何敌人就返回
+    public float chaseRangeScale = 1.5f;//有目标时去程预算 = atkRange * chaseRangeScale
     private bool isBack;//是否已经反向
+    private bool hasHit;//是否已经命中
+    private float outDistance;//去程已消耗的预算
+    private bool hadTarget;//是否曾经有目标
+    private Vector3 chaseDirection;//追踪目标时最后的飞行方向
     protected override void OnFlyUpdate(SolreTor.Bullet.Config config)
     {
         if (isBack == false)
         {
             if (config.target == null)
             {
-                trans.position += config.shootDirection * config.flySpeed * Time.deltaTime;
-                float dis = Vector3.Distance(config.spawnPos, trans.position);
-                if (dis >= config.atkRange)
+                if (hadTarget)
                 {
-                    isBack = true;
+                    // The target vanished mid-flight: keep the last heading instead of snapping
+                    // to shootDirection, and turn back once the chase budget is spent.
+                    trans.position += chaseDirection * config.flySpeed * Time.deltaTime;
+                    outDistance += config.flySpeed * Time.deltaTime;
+                    if (outDistance >= config.atkRange * chaseRangeScale)
+                    {
+                        TurnBack();
+                    }
+                }
+                else
+                {
+                    trans.position += config.shootDirection * config.flySpeed * Time.deltaTime;
+                    float dis = Vector3.Distance(config.spawnPos, trans.position);
+                    if (dis >= config.atkRange)
+                    {
+                        TurnBack();
+                    }
                 }
             }
             else
             {
-                // This branch never sets isBack; with a target, the turn back comes only from
-                // OnTriggerEnter.
+                // The chase ends on a hit in OnTriggerEnter or when the budget is spent. The budget
+                // counts flight time, not movement, so a bullet parked on HurtPos still turns back.
+                hadTarget = true;
+                Vector3 lastPos = trans.position;
                 trans.position = Vector3.MoveTowards(trans.position, config.target.HurtPos, config.flySpeed * Time.deltaTime);
+                Vector3 moved = trans.position - lastPos;
+                if (moved.sqrMagnitude > 0f)
+                {
+                    chaseDirection = moved.normalized;
+                }
+                outDistance += config.flySpeed * Time.deltaTime;
+                if (outDistance >= config.atkRange * chaseRangeScale)
+                {
+                    TurnBack();
+                }
             }
         }
         else
@@ -63,7 +97,14 @@
                 // the hit effect but never raises OnBulletHit again.
                 OnBulletHit = null;
             }
+            hasHit = true;
             isBack = true;
         }
     }
+
+    private void TurnBack()
+    {
+        isBack = true;
+        if (hasHit == false && OnBulletMissed != null) { OnBulletMissed(); }
+    }
 }
